Message details carry an ExpiryDate, but nothing in the class interprets it. Any screen or caller that wants to know whether a message has expired, how long it has left, or what to print about it must compare dates itself. It must also know that an unset expiry shows up as the default DateTime value. Each caller may well answer these questions slightly differently. I want the message details to answer them directly for a given moment, and to give a short expiry line in a culture-independent date format, next to the existing sender and recipient summaries.

Today the class holds SentDate and ExpiryDate as plain DateTime properties and does nothing with them. The only derived values are the SenderInformation and RecipientInformation summaries, which build text from identity fields. A caller deciding whether a download link is still good, or what to show beside a message, has to compare ExpiryDate against a clock on its own. It also has to decide what an untouched ExpiryDate means. Since the property is a non-nullable DateTime, a message object built without an expiry, as the page tests do with only file fields and a note set, holds DateTime.MinValue. A naive "ExpiryDate < now" check would then call every such message expired.

I want the expiry rules to sit in one place, on the object that owns the date. I will add a HasExpiryDate property that is false when ExpiryDate still equals DateTime.MinValue. I will also add three members that take the moment as a parameter. IsExpiredAt reports expiry. TimeUntilExpiryAt returns the remaining time. ExpiryInformationAt returns a one-line summary.

The summaries in the class are expression-bodied properties, and an IsExpired property reading DateTime.Now would fit that pattern. I still prefer an explicit moment. The class never reads the clock now, and the kind of the stored dates (local or UTC) is probably decided wherever the server response is mapped. A caller can pass DateTime.Now or DateTime.UtcNow to match. Tests can also pin exact boundaries without depending on the time of day. I will say in the doc comments that the moment should be of the same kind as ExpiryDate, because DateTime comparison ignores Kind.

The boundary needs a firm choice. I treat the message as expired once the moment reaches ExpiryDate, so the check is moment >= ExpiryDate. A message without an expiry date never expires, and IsExpiredAt returns false for it. TimeUntilExpiryAt returns null when there is no expiry date, so "no limit" cannot be mistaken for "no time left". It returns TimeSpan.Zero once expired rather than a negative span, and ExpiryDate minus the moment otherwise.

ExpiryInformationAt returns an empty string when there is no expiry, which lets callers skip the line. Otherwise it returns "Expires on " or "Expired on " followed by the date as yyyy-MM-dd. I format with CultureInfo.InvariantCulture, so the text does not shift with the thread culture the way a bare ToString would. That needs a using for System.Globalization. The header comment describes what the class builds, so I will extend it to mention the expiry answers. None of the existing members change. SenderInformation, RecipientInformation and every other property keep their current text and behaviour, and the object initialisers in the page tests still compile unchanged.

A worked example: with ExpiryDate at 2024-03-10 12:00 and a moment of 2024-03-08 12:00, IsExpiredAt is false. TimeUntilExpiryAt gives two days, and ExpiryInformationAt gives "Expires on 2024-03-10". With a moment of exactly 2024-03-10 12:00, IsExpiredAt is true, TimeUntilExpiryAt gives TimeSpan.Zero, and the summary becomes "Expired on 2024-03-10". With ExpiryDate left at its default, the results are false, null and an empty string. Today none of these answers exist, and a caller comparing MinValue against now would see that message as long expired.

Tests should cover the unset case for all four members. They should cover a moment one tick before ExpiryDate, which is not expired and has a one-tick remainder, and a moment exactly at ExpiryDate, which is expired with a zero remainder. One check should run ExpiryInformationAt under a non-English culture and confirm the date still reads yyyy-MM-dd. Callers that check expiry on their own can move to these members later.

@@ -1,9 +1,11 @@
 /*
  * Carries the metadata of a sent message and its attachment: sender and recipient identity, sent
  * and expiry dates, file facts and status flags. It also builds one-line "From Dr." and "To Dr."
- * summaries from the identity fields.
+ * summaries from the identity fields, and tells whether the message has expired at a given
+ * moment, how long it has left and a one-line expiry summary.
  */
 using System;
+using System.Globalization;
 
 namespace SecureSendLibrary
 {
@@ -30,6 +32,28 @@
         public DateTime ExpiryDate { get; set; }
 
         /// <summary>
+        /// False when ExpiryDate was never set and still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasExpiryDate => ExpiryDate != DateTime.MinValue;
+
+        /// <summary>
+        /// True once the given moment reaches ExpiryDate. A message without an expiry date never
+        /// expires. The moment should be of the same kind (local or UTC) as ExpiryDate.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) => HasExpiryDate && moment >= ExpiryDate;
+
+        /// <summary>
+        /// Time left before expiry at the given moment, TimeSpan.Zero once expired, or null when
+        /// there is no expiry date.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiryAt(DateTime moment)
+        {
+            if (!HasExpiryDate)
+                return null;
+            return IsExpiredAt(moment) ? TimeSpan.Zero : ExpiryDate - moment;
+        }
+
+        /// <summary>
         /// Each part is trimmed, or made empty if blank. The hyphen appears only when the provider
         /// id or the office id has text. The final Trim removes only leading and trailing spaces,
         /// so a blank middle part still leaves a double space. For example, with only a name set,
@@ -43,6 +67,18 @@
         /// </summary>
         public string RecipientInformation =>
             $"To Dr. {RecipientName?.TrimIfNotNull()} {RecipientProviderId.TrimIfNotNull()}{(string.IsNullOrWhiteSpace(RecipientProviderId) && string.IsNullOrWhiteSpace(RecipientOfficeId) ? "" : "-")}{RecipientOfficeId.TrimIfNotNull()} {RecipientCompany.TrimIfNotNull()} {RecipientAddress.TrimIfNotNull()} {RecipientCity.TrimIfNotNull()}".Trim();
+
+        /// <summary>
+        /// "Expires on yyyy-MM-dd" before the expiry date, "Expired on yyyy-MM-dd" from then on,
+        /// or empty when there is no expiry date. The date is written the same in every culture.
+        /// </summary>
+        public string ExpiryInformationAt(DateTime moment)
+        {
+            if (!HasExpiryDate)
+                return "";
+            var date = ExpiryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return IsExpiredAt(moment) ? $"Expired on {date}" : $"Expires on {date}";
+        }
 
 		public decimal FileSize { get; set; }
         public int FileCount { get; set; }
